When a saved connection or prompt has since been removed from the shared configuration, refreshing the provider options silently swaps it for an empty one. The caller gets the same object back and has no sign that anything was dropped, so it cannot ask the user to choose again.

Callers should be able to learn whether the connection, the prompt, both or neither was reset by the refresh. The same should be available when options are read from a project, which today returns the saved state without any refresh. Existing calls must keep compiling and give the same results.

GetUpdatedProviderOptions checks the connection id against RemovedConnections and the prompt id against RemovedPrompts. On a match it assigns a new ModelConnection or ModelPrompt and then returns the object it was given. Nothing in the return value says that this happened. Since the object is changed in place, a caller cannot even compare before and after unless it has noted the ids itself beforehand.

That matters because an emptied connection and one that was never chosen look much alike from outside. A settings screen that wants to say that the chosen connection no longer exists has to guess. The one place that knows the answer is the branch that does the replacement, so that is where the information should be recorded.

Reading from a project has a related gap. It ends by returning whatever GetProviderOptions makes of the entry's State, so a removed connection comes back with its old id as if it were still valid. The provider factory already parses the state and then passes the result through GetUpdatedProviderOptions, but a project reader has to know to do that second step. I want a project read that does both and gives the same report, while the plain read keeps returning the saved values, because some callers may want exactly those.

For the report I choose a small flags enum, ProviderOptionsParts, with None, Connection and Prompt, handed back through an out parameter on new overloads. Two out booleans would work too, but they make every call longer and are easy to swap by mistake. Putting a marker on ProviderOptions itself is worse: that type is what GetProviderOptions deserializes, so a new property could find its way into saved state. An enum beside the utility class leaves the stored form alone.

The one-argument GetUpdatedProviderOptions stays and simply calls the new overload with a discard. The factory's call therefore compiles as before and gets the same object with the same replacements. The two conditions are untouched, so what counts as removed does not shift. The lambdas in them capture only providerOptions, which is an ordinary parameter; the out parameter is set outside them, as the language requires.

Take options whose connection id is in RemovedConnections and whose prompt id is not in RemovedPrompts. Today the caller gets the object with an empty connection and its prompt intact, and nothing more. With the new overload it gets that same object and resetParts equal to Connection. If both ids are listed, both models are replaced and the value is Connection combined with Prompt, numerically 3. If neither is listed, the object is unchanged and the value is None.

The project overload has to deal with the plain read giving null, which is probably the ordinary outcome for a project that does not use this provider or whose state cannot be parsed. In that case it sets None and returns null, without consulting the configuration manager. Otherwise it passes the options on to the refresh. Only the object in memory changes; the project is not written to, so the next read finds the saved id again and reports the reset again. A second refresh of the same object is different: it should normally report None, because the removed id has already gone. I state in the summary that the value describes what that call replaced.

Tests should pin down the four combinations of removed and present ids, and check that the returned reference is the one passed in. One more should confirm that the one-argument form leaves the object in the same condition as the new one. For projects, I would cover a removed connection, where the plain read keeps the id and the new overload empties it and reports Connection, and a project without a matching entry, which should give null and None. The configuration manager is reached through a singleton, so those tests probably need to prepare its removed lists first.

@@ -1,7 +1,8 @@
 /*
  * Reads provider options from JSON, either from a given state string or from the cascade entry of
  * a file-based project whose provider URI matches. It also resets a connection or prompt that the
- * shared configuration manager lists as removed, replacing it with a new empty model object.
+ * shared configuration manager lists as removed, replacing it with a new empty model object, and
+ * can report which of the two it has reset.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -16,6 +17,17 @@
 
 namespace OpenAI.Provider.Utils
 {
+    /// <summary>
+    /// The parts of the provider options that a reset can replace with new empty model objects.
+    /// </summary>
+    [Flags]
+    public enum ProviderOptionsParts
+    {
+        None = 0,
+        Connection = 1,
+        Prompt = 2
+    }
+
     public static class ProviderOptionsUtils
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -49,20 +61,47 @@
         }
 
         /// <summary>
+        /// Reads the options from the project and resets a removed connection or prompt in them.
+        /// The project itself is not changed.
+        /// </summary>
+        public static ProviderOptions GetProviderOptionsFromProject(FileBasedProject project, out ProviderOptionsParts resetParts)
+        {
+            ProviderOptions providerOptions = GetProviderOptionsFromProject(project);
+            if (providerOptions is null)
+            {
+                resetParts = ProviderOptionsParts.None;
+                return null;
+            }
+            return GetUpdatedProviderOptions(providerOptions, out resetParts);
+        }
+
+        /// <summary>
         /// Changes the passed object in place and returns that same object.
         /// </summary>
         public static ProviderOptions GetUpdatedProviderOptions(ProviderOptions providerOptions)
         {
+            return GetUpdatedProviderOptions(providerOptions, out _);
+        }
+
+        /// <summary>
+        /// Changes the passed object in place and returns that same object. The parts that this
+        /// call has replaced are given in resetParts, which is None if nothing was replaced.
+        /// </summary>
+        public static ProviderOptions GetUpdatedProviderOptions(ProviderOptions providerOptions, out ProviderOptionsParts resetParts)
+        {
+            resetParts = ProviderOptionsParts.None;
             var _configurationManager = OpenAIConfigurationManagerSingletonFactory.Instance;
             if (_configurationManager.RemovedConnections.Any(rc => rc == providerOptions?.Connection?.Id))
             {
                 // The caller then sees an empty connection, without the removed connection's id or
                 // settings.
                 providerOptions.Connection = new API.Models.ModelConnection();
+                resetParts |= ProviderOptionsParts.Connection;
             }
             if (_configurationManager.RemovedPrompts.Any(rp => rp == providerOptions?.Prompt?.Id))
             {
                 providerOptions.Prompt = new API.Models.ModelPrompt();
+                resetParts |= ProviderOptionsParts.Prompt;
             }
             return providerOptions;
         }
